The trip detail view only shows the fare summary when the trip itself carries tickets. When the fares sit only on the individual legs, it shows the partial-fares notice, even though the summarizers can add up the per-leg leap-card and cash fares. Those trips should get the same summed fare row whenever every public-transport leg can be priced.

The summarizers also return a ticket with fare 0 when no public-transport leg was priced at all, for example on a walking-only trip, and the detail view then shows a free fare. No fare should be shown in that case.

The detail fare row is built in FillTicketSummaryViewForTrip. The whole summary block sits behind the condition trip.Tickets.Count > 0. Inside it, CreateSummarizedLeapCard and CreateSummarizedSingleTicket are called. Both try the trip-level list first and otherwise fall back to the legs merged by GetMergedPartialTripsByTickets, adding up the first non-child match on each merged leg.

That fallback is the part that matters for trips whose tickets live only on their legs. Yet the gate around the block stops those trips from ever reaching it. A trip with an empty trip.Tickets list goes straight to the later branch guarded by trip.HasPartialTripTickets() && trip.Tickets.Count == 0. That branch shows the localized partial-fares text, even when every leg has a usable fare.

Take a trip with two bus legs and no trip-level tickets. The first leg carries a leap card at 2.00 and a single ticket at 2.50. The second carries a different leap card at 1.50 and a single ticket at 2.00. Today the detail view shows the cart icon and the partial-fares text. With the gate widened to trip.Tickets.Count > 0 || trip.HasPartialTripTickets(), the summarizers run. The merge keeps the two legs apart because their ticket lists differ at index 0, so the leap sum is 3.50 and the cash sum is 4.50. The view then shows the summary label, the cart icon, the leap logo with the formatted 3.50 and "Cash " plus the formatted 4.50.

I widen the gate instead of dropping it. A trip with no tickets anywhere still skips the summary block, and the fallback path still hands back an empty faresGrid. HasPartialTripTickets is already called in this method in the same way, so no new dependency is needed. It probably reports whether any leg carries tickets.

Widening the gate exposes a second weakness in the summarizers. Each starts from CreateEmptyTripTicket, whose fare is 0, and adds leg fares onto it. The fallback loop skips interchange and individual-transport legs. If there is no public-transport leg at all, the loop never matches anything, and the untouched template comes back with fare 0. That is reachable even today: a trip whose trip.Tickets holds only a child leap card and whose legs are all walking passes the current gate. It then gets a leap fare and a cash fare of 0 in the detail view. Once leg tickets also open the summary, the chance of hitting this grows.

The fix in the summarizers is small because of how the loop already works. Inside the fallback, hasLeapCard is reset to false for every priced leg and set to true on a match. A leg without a match returns null, and so does a public-transport leg without tickets. So after the loop, hasLeapCard is still false only if no public-transport leg was priced. Checking it right after the loop and returning null then covers exactly the "nothing priced" case and leaves every successful sum alone. CreateSummarizedSingleTicket gets the same check on hasSingleTicket. The trip-level path is untouched, because it never enters the fallback once it has found a match.

I considered guarding in FillTicketSummaryViewForTrip instead, for example by ignoring tickets whose fare is 0. That would also hide a real zero fare from a trip-level ticket, and it would leave the summarizers returning misleading results to anyone else who calls them. Tests already reach them through a subclass that calls CreateSummarizedLeapCard and CreateSummarizedSingleTicket directly. So the summarizers themselves should say "no fare".

Those tests will see one difference. A trip with no priced public-transport leg now gives null from both helpers instead of a ticket with fare 0. Every other input gives the same ticket as before. That difference is exactly what the task asks for.

Now the fall-through inside the summary block. When both summaries are null, the code still leaves the cart icon it added to faresGrid before calling the summarizers. With trip-level tickets, the later branch cannot run, so the caller gets a grid holding only that icon, as today. With tickets only on the legs, the later branch now does run. Its Clear call matters: it removes the icon that was added with the 20-unit left margin, then adds the 0-margin icon and the partial-fares text. The output for a trip whose legs cannot all be priced is therefore the same as today, for example when the second leg has no tickets and the leap summarizer returns null.

Three comments become false and need mending. The comment above the gate claims trip-level tickets exist. The comment after the two summarizer calls says the later branch cannot run. The comment in the partial-fares branch claims nothing has been added to faresGrid before Clear. The doc comments of both summarizers also get a sentence about the null result when nothing is priced.

Tests should pin down four cases. A trip with empty trip.Tickets and two public-transport legs carrying distinct leap and single tickets should give the summed leap and cash fares, 3.50 and 4.50 in the example above. A trip whose only legs are individual transport, with a child leap card at trip level, should give null from both helpers. And a leg-only trip where one public-transport leg has no tickets should still give null from both helpers, so the detail view keeps showing the partial-fares text. A trip whose trip-level list already holds an adult leap card should keep returning that fare unchanged, which guards against the new check leaking into the first path.

@@ -39,7 +39,9 @@
         /// Returns one leap-card fare for the trip, or null. The first non-child leap card in
         /// trip.Tickets is used as is. If there is none, the first non-child leap card of each
         /// merged public-transport leg is added up, for example 2.00 + 1.50 = 3.50, and the name,
-        /// key and Uid come from the last leg that matched.
+        /// key and Uid come from the last leg that matched. When no public-transport leg is
+        /// priced at all, for example on a walking-only trip, the result is null rather than a
+        /// fare of 0.
         /// </summary>
         protected Ticket CreateSummarizedLeapCard(Trip trip)
         {
@@ -100,14 +102,21 @@
                         return null;
                     }
                 }
-
+                // Every leg that reached the check above matched or returned null, so
+                // hasLeapCard is still false only when no public-transport leg was priced.
+                // The untouched template with fare 0 would read as a free trip.
+                if (!hasLeapCard)
+                {
+                    return null;
+                }
             }
             return tripTicket;
         }
         
         /// <summary>
         /// Same algorithm as CreateSummarizedLeapCard, but it matches single tickets. Here the
-        /// merge runs only when the trip-level list has no match.
+        /// merge runs only when the trip-level list has no match. It also gives null when no
+        /// public-transport leg is priced.
         /// </summary>
         protected Ticket CreateSummarizedSingleTicket(Trip trip)
         {
@@ -162,6 +171,12 @@
                         return null;
                     }
                 }
+                // As in CreateSummarizedLeapCard, no priced public-transport leg means no fare,
+                // not a fare of 0.
+                if (!hasSingleTicket)
+                {
+                    return null;
+                }
             }
             return tripTicket;
         }
@@ -187,9 +202,10 @@
             faresGrid.SetValue(Grid.ColumnProperty, 0);
             faresGrid.SetValue(Grid.RowProperty, 1);
 
-            // Trip-level tickets exist; the summaries below may still come from per-leg fares,
-            // because both summarizers fall back to the merged legs.
-            if (trip.Tickets.Count > 0)
+            // Fares can be summed from the trip-level tickets or, when those hold no match, from
+            // the tickets of the merged legs, so either source opens the summary. A trip whose
+            // tickets sit only on its legs is priced here too.
+            if (trip.Tickets.Count > 0 || trip.HasPartialTripTickets())
             {
                 Label summaryFaresLabel = new Label { Text = "FARES SUMMARY" };
                 summaryFaresLabel.Margin = EvletroThickness.Thickness(10, 10, 0, 10);
@@ -205,9 +221,9 @@
 
                 Ticket leapCard = CreateSummarizedLeapCard(trip);
                 Ticket cashFare = CreateSummarizedSingleTicket(trip);
-                // If neither summary exists, the code falls through and returns faresGrid holding
-                // only the cart icon in row 1, with no summary label. The later branch cannot run,
-                // because it needs an empty ticket list.
+                // If neither summary exists, the code falls through with no summary label. With
+                // trip-level tickets, faresGrid keeps only the cart icon in row 1; with tickets only
+                // on the legs, the branch below replaces that icon with the partial-fares text.
                 if (cashFare != null || leapCard != null)
                 {
                     if (leapCard != null)
@@ -251,8 +267,9 @@
             // Show that at least one trip part is a cart with fares
             if (trip.HasPartialTripTickets() && trip.Tickets.Count == 0)
             {
-                // Nothing has been added to faresGrid on this path, so Clear leaves it empty
-                // before the cart icon and the localized partial-fares text are added.
+                // Reached when the legs carry tickets but no complete sum could be built. The
+                // summary attempt above has already put its cart icon into faresGrid, so Clear
+                // removes it before the cart icon and the localized partial-fares text are added.
                 faresGrid.Children.Clear();
 
                 Image icon = new Image { HeightRequest = 20, WidthRequest = 20, Margin = EvletroThickness.Thickness(0, 10, 5, 10), Source = ImageHelper.GetImageSource("shopping_cart") };
